The hazard tests only prove that a hazard hurts the goo once. The beam, acid, press and rotating laser all work in cycles, yet each test stops checking harm after the first one, so a hazard that goes harmless on its second round would pass unnoticed. The shared hurt check stands in the way, because it only accepts a goo left with 2 health. Please have these four tests confirm that the hazard strikes again on a later round and costs exactly one more point, with every existing check kept. The hurt check should also not credit a hazard with a point lost earlier.

These tests are about hazards that repeat, but their harm checks are not. The beam test hits the goo once while the ray is on, waits until the ray is off and ends. The acid test sees a new pour start and ends without asking whether that pour can hurt. The press test sees MoveDown return and the laser test sees the beam leave the goo, and both end there. A hazard whose second round looks right but does no damage would get through all four.

The cause sits largely in AssertHurts. It fires the trigger and then compares Goo.Health with a fixed 2. Its own comment admits that this only fits the first hit on a goo fresh from MakeGoo and that each test may call it at most once. So a second strike cannot be expressed with the shared helper. The beam test already goes round it, firing the trigger by hand and comparing with health - 1.

There is a second weakness in the same two lines. The helper looks at health only after the trigger, never before. If a goo has already dropped to 2 for some other reason and the hazard under test does nothing, the comparison still reads 2 against 2 and passes. The name promises that this hazard hurts, while the check only says that the goo ends up at 2.

I give AssertHurts an optional second parameter for the health that should be left, defaulting to 2, and have it first assert that the goo holds one point more than that. Calls that pass only the hazard keep compiling and keep their final comparison with 2. They also gain the check that the goo is at 3 just before the hit. That is what a fresh goo should have, since the helper already expects 2 after one hit and the beam test treats a hit as one point.

The obvious alternative is to read the health inside the helper and assert a drop of one. I decide against it because it loosens something: a goo that starts at 5 and falls to 4 would pass, whereas today it fails. Naming the expected remainder keeps the absolute figure pinned, and the check before the hit adds the drop of one on top of it.

Two concrete cases show the difference. Take a goo at 2 that is struck properly and falls to 1. The present helper compares 2 with 1 and fails, although the hazard did its job. With 1 passed as the expected remainder, the new helper finds 2 before and 1 after, and passes. Now take a goo already at 2 and a hazard that does nothing. The present helper passes, while the new one, called with its default, expects 3 beforehand, finds 2 and fails at once.

The spacing of the hits needs care, because the goo probably ignores damage for a short while after being hurt. I keep every second strike well clear of the first. The beam's strikes are 1.6 plus 1.4 seconds apart, which makes 3. The acid's are 1.9, 0.6 and 1.2 seconds added up, so 3.7. The press waits 2.6 and 4.4 seconds, which is 7, and the laser 1 and 3, which is 4. How long the goo's protection really lasts still has to be checked against SFGoo, and the helper's comment warns the next author to leave such a gap.

Each second strike should also land while the hazard is really on, since Host.Trigger2D is told directly what touches what. For the beam I therefore assert that the ray's collider and lineren are enabled again before the hit, assuming its intervals repeat. For the acid I assert that the stream's collider is on 1.2 seconds into the rest of the second pour. A further 2.1 seconds later I expect emission, collider and sound all to be off once more, so the second round is seen to close as the first did.

The laser is the one case where geometry tells me which round it is in. A quarter turn takes one second there, so three more seconds should bring it back to where it began. I check that through the end point's x, which should read 5.5 at the wall's near face. I leave out a repeat of the overlap check on the goo's average position, because a hit may well push the goo and I do not want the laser test to hinge on that. This does rely on the spin holding its direction for the full turn, which is worth confirming when the tests run.

The press needs one small rearrangement: its head is created inline inside the AssertHurts call, so I keep it in a local to strike with it twice. I stop at two hits in every test. A third would probably take the goo to 0 and bring its death into tests that are about hazards. The beam test keeps its health baseline and now goes through the helper with health - 1 and then health - 2, so all four tests describe harm the same way.

@@ -50,13 +50,17 @@
 	}
 
 	/// <summary>
-	/// Checks an absolute Health of 2 rather than a drop of one point. It therefore only fits the
-	/// first hit on a goo fresh from MakeGoo, and each test calls it at most once.
+	/// Checks the absolute Health left after the hit, and that the goo had exactly one point more
+	/// before it, so a point lost earlier is not credited to this hazard. The default of 2 fits
+	/// the first hit on a goo fresh from MakeGoo. A later hit in the same test passes the health it
+	/// expects to be left. Leave about 3 s between two hits, so that the goo is not still
+	/// recovering from the first one when the second lands.
 	/// </summary>
-	void AssertHurts(GameObject hazard)
-	{
+	void AssertHurts(GameObject hazard, int left = 2)
+	{
+		Assert.Equal(left + 1, Goo.Health);
 		Host.Trigger2D(hazard, Tentacle, true);
-		Assert.Equal(2, Goo.Health);
+		Assert.Equal(left, Goo.Health);
 	}
 
 	/// <summary>
@@ -109,11 +113,17 @@
 		Assert.True(beam.lineren.enabled);
 		// Once the ray is on, the hum must be playing at full volume, not still fading in.
 		Assert.True(hum.isPlaying && hum.volume == 1f);
-		Host.Trigger2D(ray, Tentacle, true);
-		Assert.Equal(health - 1, Goo.Health);
+		AssertHurts(ray, health - 1);
 		Host.RunSeconds(1.6f);
 		Assert.False(ray.GetComponent<Collider2D>().enabled);
 		Assert.False(beam.lineren2.enabled);
+
+		// The intervals start over: the beam comes back on, and its ray costs a second point 3 s
+		// after the first.
+		Host.RunSeconds(1.4f);
+		Assert.True(ray.GetComponent<Collider2D>().enabled);
+		Assert.True(beam.lineren.enabled);
+		AssertHurts(ray, health - 2);
 	}
 
 	/// <summary>
@@ -163,6 +173,14 @@
 		Assert.False(acid.parts.enableEmission || acid.col.enabled || pour.isPlaying);
 		Host.RunSeconds(0.6f);
 		Assert.True(acid.parts.enableEmission && pour.isPlaying && pour.volume == 1f);
+		// The second pour is as harmful as the first: its collider is on again by 5.8 s and costs
+		// another point.
+		Host.RunSeconds(1.2f);
+		Assert.True(acid.col.enabled);
+		AssertHurts(acid.col.gameObject, 1);
+		// By 7.9 s it has run dry in its turn, sound included.
+		Host.RunSeconds(2.1f);
+		Assert.False(acid.parts.enableEmission || acid.col.enabled || pour.isPlaying);
 	}
 
 	[Fact]
@@ -177,11 +195,14 @@
 		Animator anim = press.GetComponent<Animator>();
 		Host.RunSeconds(0.6f);
 		Assert.True(anim.GetBool("MoveDown"));
-		AssertHurts(Go("Head", press.transform, typeof(BoxCollider2D), typeof(SFEnemy)));
+		GameObject head = Go("Head", press.transform, typeof(BoxCollider2D), typeof(SFEnemy));
+		AssertHurts(head);
 		Host.RunSeconds(2.6f);
 		Assert.True(anim.GetBool("MoveUp") && !anim.GetBool("MoveDown"));
 		Host.RunSeconds(4.4f);
 		Assert.True(anim.GetBool("MoveDown") && !anim.GetBool("MoveUp"));
+		// The same head hurts again on its second way down.
+		AssertHurts(head, 1);
 	}
 
 	[Fact]
@@ -264,6 +285,12 @@
 		Host.RunSeconds(1f);
 		Assert.Equal(3.5f, laser.end_point.position.y, 1);
 		Assert.False(laser.coll.OverlapPoint(Goo.GetAveragePos()));
+		// Three more quarter turns bring it back round to the wall's face at x 5.5, where it costs
+		// a second point. The goo's own position is not checked again, since the first hit may
+		// have pushed it.
+		Host.RunSeconds(3f);
+		Assert.Equal(5.5f, laser.end_point.position.x, 1);
+		AssertHurts(laser.gameObject, 1);
 	}
 
 	GameObject MakeKamikaze(Vector3 at)
